A Telemarketer's start date is stored as three separate ints: Startyear, Startmonth and Startday. Every caller that wants to order staff by start date, read the date as a real date, or write one in has to split, join and compare the three parts by hand. Each caller also has to handle unset or impossible combinations such as month 0 or 29 February in a non-leap year. The entity should offer this itself. It should set the start date from a date, read it back safely when the parts form a real calendar day, and order two telemarketers by start date the way the stored parts imply.

Today the class is a plain row holder. Startyear, Startmonth and Startday are each an int field with a property that stores and returns it. The comment above m_Startyear already spells out the rule for ordering: compare the year, then the month, then the day. The class does nothing with that rule, though. Any code that ranks telemarketers by seniority or shows a start date has to rebuild it. The same goes for turning the parts into a DateTime or splitting a DateTime into them. Each copy of that logic is another chance to compare the day before the month, or to build a DateTime from parts that throw.

Those parts can be wrong quite easily. A freshly built Telemarketer has all three at 0, because they are ints with no initialiser. Nothing stops a row from holding month 13 or day 31 in April, either. Passing such values straight to new DateTime throws ArgumentOutOfRangeException. So reading the date as a DateTime needs a form that can fail quietly, not one that throws on data the class itself happily holds.

I want three methods on the entity, kept in their own region after the properties. SetStartDate takes a DateTime and writes its Year, Month and Day into the three fields. TryGetStartDate follows the usual Try pattern. It returns true and the DateTime when the parts make a real date. Otherwise it returns false and DateTime.MinValue. CompareStartDate orders this telemarketer against another one and returns a negative number, zero or a positive number, year first, then month, then day.

The code suggests another way: a StartDate property of type DateTime. I am not doing that. The class is mapped by TableMap, and the ORM very probably reflects over public properties to find columns. A new property could be taken for a column that does not exist in the Telemarketer table. That would change how rows are read or written. Methods keep the stored format and the mapped surface as they are, and the three int properties stay exactly as they were. I also avoid a nullable return from the getter. The Try pattern is already familiar in C#, and it makes a caller face the unset case.

TryGetStartDate checks the parts in order. The year must be between 1 and 9999, the range DateTime accepts. The month must be between 1 and 12. The day must be at least 1 and no more than DateTime.DaysInMonth for that year and month. The year and month are checked first, so DaysInMonth only ever gets arguments it accepts. Once all three checks pass, new DateTime cannot throw. Leap years come for free from DaysInMonth. Year 2020, month 2, day 29 gives true. Year 2021 with the same month and day gives false, because DaysInMonth returns 28 for that year.

CompareStartDate works on the raw ints and does not build DateTimes. That means it orders any stored values, even ones TryGetStartDate would reject, and it never throws on them. A telemarketer with an unset start of 0/0/0 sorts before everyone with a real date. That seems the least surprising result. Take the example already in the field comment, year 2020 for both, one at month 5 day 12 and the other at month 6 day 1. The years tie. The months differ, so the result is 5.CompareTo(6), which is negative, and the May start orders first even though its day is larger. For two equal dates the year, month and day all tie, and the result is 0. Passing null has no sensible ordering, so it throws ArgumentNullException naming "other". The argument is wrong; the data is not.

Under the present code, none of this exists. A caller with a row of 2020/5/12 has to assemble and compare it itself. A caller with a new object of 0/0/0 that calls new DateTime on the parts gets an exception. With the change, that second caller calls TryGetStartDate, gets false and DateTime.MinValue, and can show "not set" instead.

SetStartDate writes all three fields together from one DateTime. So a round trip through TryGetStartDate gives back the same date, and the time of day is dropped, since only the date parts are stored. The method writes the fields directly, like the property setters, so the behaviour stays the same.

Some comments need updating. The header says each property stores and returns its field, which stays true. I add a sentence there saying the start date can also be handled as one date through the new methods. The comment on the start fields describes how to compare by hand; I reword it to say CompareStartDate applies that rule, and keep the month-before-day example because it is still the behaviour. The three start properties get short summaries, and the year and day ones point to the helpers, so someone reading the properties finds them. Birth dates have the same three-int shape, but the task is about start dates, so I leave them alone and the field comment keeps mentioning them only as sharing the layout.

A test should check these cases. SetStartDate followed by TryGetStartDate returns the same date. A new Telemarketer gives false. Year 2021, month 2, day 29 gives false, while 2020 gives true. Month 13 gives false without throwing. CompareStartDate returns a negative number for 2020/5/12 against 2020/6/1, a positive number the other way round, zero for equal parts, and throws ArgumentNullException for null.

@@ -2,7 +2,9 @@
  * Holds one Telemarketer row keyed by Telemarketerid. It has the same personal and login fields as
  * SalesRepresentative, minus the agent code and the two agent flags, plus a start date in three
  * int parts and a Fulltime string. No type relation ties the two classes, so a change to one
- * leaves the other as it is. Each property stores and returns its field.
+ * leaves the other as it is. Each property stores and returns its field. The start date can
+ * also be set, read and compared as one date through SetStartDate, TryGetStartDate and
+ * CompareStartDate, which work on the same three fields.
  */
 using System;
 using CRASharp.ORM.Base;
@@ -36,8 +38,8 @@
         private int m_Birthmonth;
         private int m_Birthday;
         private string m_Status;
-        // Start and birth dates are each three ints set apart, so comparing two start dates means
-        // comparing year, then month, then day. In the same year, month 5 day 12 orders before
+        // Start and birth dates are each three ints set apart. CompareStartDate orders two start
+        // dates by year, then month, then day. In the same year, month 5 day 12 orders before
         // month 6 day 1, because the month decides before the day.
         private int m_Startyear;
         private int m_Startmonth;
@@ -136,18 +138,27 @@
             set { m_Status = value; }
         }
 
+        /// <summary>
+        /// Year part of the start date. See TryGetStartDate to read all three parts as one date.
+        /// </summary>
         public int Startyear
         {
             get { return m_Startyear; }
             set { m_Startyear = value; }
         }
 
+        /// <summary>
+        /// Month part of the start date, 1 to 12 when set.
+        /// </summary>
         public int Startmonth
         {
             get { return m_Startmonth; }
             set { m_Startmonth = value; }
         }
 
+        /// <summary>
+        /// Day part of the start date. SetStartDate writes all three parts at once.
+        /// </summary>
         public int Startday
         {
             get { return m_Startday; }
@@ -167,6 +178,52 @@
         }
         #endregion
 
+        #region Start Date
+
+        /// <summary>
+        /// Writes the date part of the given value into Startyear, Startmonth and Startday.
+        /// </summary>
+        public void SetStartDate(DateTime date)
+        {
+            m_Startyear = date.Year;
+            m_Startmonth = date.Month;
+            m_Startday = date.Day;
+        }
+
+        /// <summary>
+        /// Reads Startyear, Startmonth and Startday as one date. Returns false and
+        /// DateTime.MinValue when the three parts do not make a real calendar date.
+        /// </summary>
+        public bool TryGetStartDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (m_Startyear < 1 || m_Startyear > 9999)
+                return false;
+            if (m_Startmonth < 1 || m_Startmonth > 12)
+                return false;
+            if (m_Startday < 1 || m_Startday > DateTime.DaysInMonth(m_Startyear, m_Startmonth))
+                return false;
+            date = new DateTime(m_Startyear, m_Startmonth, m_Startday);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders this start date against another Telemarketer's: year first, then month,
+        /// then day. Returns less than zero, zero or greater than zero.
+        /// </summary>
+        public int CompareStartDate(Telemarketer other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (m_Startyear != other.m_Startyear)
+                return m_Startyear.CompareTo(other.m_Startyear);
+            if (m_Startmonth != other.m_Startmonth)
+                return m_Startmonth.CompareTo(other.m_Startmonth);
+            return m_Startday.CompareTo(other.m_Startday);
+        }
+
+        #endregion
+
     }
 
 }
